When the gallery panel gains focus, the selected thumbnail can be hidden behind overlapping neighbours, and cancelling can leave the last visited thumbnail highlighted and stacked on top. The selected thumbnail should be in front, and reopening should show no leftovers from the previous visit.

Enabling the panel calls OnFocus on the thumbnail at cursorCtrl.Idx and does nothing about its draw order. Siblings draw in hierarchy order, so a thumbnail early in that order gets its focus look while later overlapping neighbours still cover it. The handlers for cursor moves probably bring their target to the front already, but gaining focus involves no move. ExtraManager calls SetEnable(true) on this panel, so this path is used in practice.

Cancelling has a related flaw. OnCancel resets the cursor first and only then calls SetEnable(false). The disable branch probably unfocuses whatever sits at the cursor index, and by then that is the first thumbnail. With the cursor at 4, nothing in OnCancel itself tells thumbnail 4 to lose focus; it relies on ResetCursor doing so, which still has to be checked. With the new lines, thumbnail 4 gets OnFocusOut while the index is still 4, and the reset follows. Nor does OnCancel undo any raising, so thumbnail 4 could stay above its neighbours on the next visit.

I considered simply moving SetEnable(false) ahead of the reset. If ResetCursor focuses its new target, though, that would leave the first thumbnail highlighted after input is off. Keeping the order and adding an explicit focus-out beforehand is right either way. When the cursor is already at 0, that thumbnail may be unfocused twice, which should be harmless, though OnFocusOut is worth a glance. For the stacking, sending every button to the last position in list order puts the thumbnails back in that order relative to each other, with no saved indices needed. The raise belongs in the enabling branch so that it also covers regaining focus without a cancel, where the cursor may be on any thumbnail.

A test should enable the panel and check that the thumbnail under the cursor is the last sibling. Another should move away from the first thumbnail, cancel, and check that the one left behind is unfocused and that the thumbnails are back in list order. After enabling again, the first one should be focused and last among its siblings, with the others still in list order beneath it.

@@ -112,6 +112,9 @@
 
             if (value)
             {
+                // Focus can arrive here without a cursor move, so the thumbnail is raised above
+                // its overlapping neighbours here as well.
+                thumbnalButtons[cursorCtrl.Idx].transform.SetAsLastSibling();
                 thumbnalButtons[cursorCtrl.Idx].OnFocus();
             }
             else
@@ -178,10 +181,22 @@
 
         public void OnCancel()
         {
+            // The thumbnail being left is unfocused while the cursor still points at it, because
+            // SetEnable(false) below only reaches the one under the reset cursor.
+            this.thumbnalButtons[this.cursorCtrl.Idx].OnFocusOut();
+
             // Cursor and scroll position are reset before SetEnable(false), so reopening starts at
             // the first thumbnail with the view at its start.
             this.cursorCtrl.ResetCursor();
             this.scrollController.ResetPos();
+
+            // Focused thumbnails were raised during the visit. Raising all of them in list order
+            // puts the stacking back as it was created.
+            foreach (ExtraThumbnalButton button in this.thumbnalButtons)
+            {
+                button.transform.SetAsLastSibling();
+            }
+
             this.SetEnable(false);
             this.iManagerInterface.CloseGalleryPanel();
         }
